The FinanzaemterAll abbreviation gives, for each selected tax office, only the office name, the tax type and the tax number. Address and bank details come from separate abbreviations, so a letter that covers several offices cannot keep each office's details together. An author should be able to ask FinanzaemterAll for more through the optional Zahl1 argument, next to any of the existing ways of choosing offices: 1 adds the address, 2 adds the bank details (bank name, IBAN, BIC), and 3 adds both. Without Zahl1, or with any other number, the text must stay exactly as today.

For FinanzaemterAll, the loop over finList builds one string per entry. The string holds the office name or "Unbekanntes Finanzamt!", then fin.SteuerArt, then "Steuernummer: " and the number, joined by baustein.CurrentZeilenumbruch(). No argument influences that layout. The master record is already in hand as finanzamt at this point, but only its Name is used.

The program also registers FinanzaemterStrasse, FinanzaemterPLZ, FinanzaemterOrt and FinanzaemterBank as separate kinds. Each of them probably returns its own list with one value per entry. With a single office an author can put them side by side. With two or more offices the result is a list of names, then a list of streets, then a list of towns, and nothing groups them by office. FinanzaemterAll is the only kind here that builds a grouped block, so the extra details belong in that block.

The natural switch is Zahl1. GetAllowedArguments already appends it to all three argument sets for FinanzaemterBank, where it selects the bank detail. Reusing it means that I need neither a new member in ArgumentenNamen nor a new BausteinKuerzelTyp, both of which live elsewhere. A new kind would also need its own registration, and it would repeat the existing three lines for the sake of a few more.

The meaning of the number has to be simple for someone who types it into a text block. I use 1 for the address and 2 for the bank details, so that 3 is both. That maps directly onto a small private flags enum, FinanzamtZusatz, and the loop only has to test two bits. The enum stays private because no other class needs it: authors write the number, not the name.

GetAllowedArguments needs care. For FinanzaemterBank the code appends Zahl1 to the lists p, r and t themselves, which makes it part of every set. If I did the same for FinanzaemterAll, blocks that pass only office numbers, a run-time choice or a tax type would no longer match any set. So I keep the three plain sets and add three copies that each carry Zahl1 at the end. The copies are new lists built from p, r and t, so the plain sets do not change. The new sets come last, which leaves the order of the first three as it is.

The summary on GetAllowedArguments says that it returns three sets, and this stops being true for FinanzaemterAll, which will return six. I reword it along with the change. The code that consumes these sets probably walks through whatever it gets, but it still has to be checked that nothing relies on there being exactly three.

For the layout I put the address directly below the office name, because that is how an address block reads: name, street, postal code and town. The tax type and tax number follow as before. The bank details go after the tax number, as bank name, then "IBAN: " and "BIC: " with their values. I leave the old bank code and account number out of the block, since the IBAN already identifies the account. FinanzaemterBank remains the way to get a single detail.

Line breaks need some thought because today's block ends without one. An address line sits in the middle of the block, so AnschriftZeilen puts the break after each line. A bank line sits at the end, so BankZeilen puts the break in front of each line. In this way the block never ends with a break, whichever option is chosen, and surrounding text in the letter does not shift by an empty line.

Take one entry with office name "Finanzamt Musterstadt", street "Musterweg 1", postal code "12345", town "Musterstadt" and tax number "12/345". With Zahl1 set to 3, the present lines ignore the argument and give three lines: the name, the tax type and "Steuernummer: 12/345". The new lines give "Finanzamt Musterstadt", "Musterweg 1", "12345 Musterstadt", the tax type and "Steuernummer: 12/345". Below these come the bank name, the IBAN line and the BIC line, so the block has eight lines if all three bank values are filled. With Zahl1 set to 1 the same entry stops after the tax number and has five lines.

An office missing from the master data makes finanzamt null. The block then starts with "Unbekanntes Finanzamt!" and has no record from which to take an address or bank details. Both additions therefore apply only when finanzamt is not null, and such an entry keeps its three lines even with Zahl1 set to 3. It still contributes exactly one string, so the result stays aligned with the selected entries.

Master data can also be incomplete. GetAnschrift may return null, and a street, an IBAN or a BIC may be empty. I skip each empty value instead of printing an empty line or a bare "IBAN: ". Postal code and town are joined and trimmed, so one of them alone gives a clean line and neither gives none. AnschriftZeilen calls baustein.GetAnschrift with the record at hand. It does not go through FinanzamtAdresse, which would look the office up again by its number.

Numbers outside 0 to 3 need a defined result. Casting them straight to the flags enum would make 5 behave like 1, and -1 would switch on both additions, which no author would expect. GetZusatz therefore checks the range on the decimal before the cast and returns Keine for anything outside it. The check also keeps a very large number from overflowing the conversion to int. A fraction inside the range, such as 2.5, is cut to 2. A missing argument is Keine as well, so the first condition in the loop appends nothing and the second one fails, and the block is the same string as today.

The other abbreviation kinds are not touched: the new sets are added only when Typ is FinanzaemterAll, and the constructor keeps its signature, so every registration in the collection compiles as before. A text block that somehow already passes a Zahl1 of 1, 2 or 3 to FinanzaemterAll would now see more lines. None of the three sets allowed that argument for this kind, so I consider this acceptable.

A test should pin the exact string for a missing Zahl1 and for the values 0, 1, 2, 3 and 4, where missing, 0 and 4 must all give the same three lines. It should cover an unknown office with 3, a record with an empty street, and a record with a bank name but no IBAN. In the last two cases it should check that no empty line appears and that the block does not end with a line break. For GetAllowedArguments it should check that FinanzaemterAll returns the three plain sets first and the three sets with Zahl1 after them, and that FinanzaemterBank still returns three sets that all contain Zahl1.

@@ -4,7 +4,8 @@
  * resolves the client address through GetAdresse and picks the client's tax-office entries through
  * GetFinanzaemter. It then looks up each office's master record in baustein.GetFinanzaemter() by
  * office number. GetFinanzaemter filters the entries by office numbers or by tax-type names, or by
- * a selection made in a dialog at run time.
+ * a selection made in a dialog at run time. For FinanzaemterAll, the optional number Zahl1 adds
+ * the office's address, its bank details or both to each text block.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
     /// </summary>
     private readonly SteuerArtCollection steuerArten;
 
+    /// <summary>
+    /// Details that FinanzaemterAll can add to its text block. The values are the numbers an author
+    /// passes as Zahl1, so 3 requests both the address and the bank details.
+    /// </summary>
+    [Flags]
+    private enum FinanzamtZusatz
+    {
+      Keine = 0,
+      Anschrift = 1,
+      Bankverbindung = 2
+    }
+
     internal BausteinKuerzelFinanzaemter(BausteinKuerzelTyp typ)
       : base(typ)
     {
@@ -40,10 +53,11 @@
     }
 
     /// <summary>
-    /// Returns three alternative argument sets, one for each way of choosing offices: numbers,
-    /// run-time dialog, or tax type. For FinanzaemterBank, Zahl1, which selects the bank detail, is
+    /// Returns alternative argument sets, one for each way of choosing offices: numbers, run-time
+    /// dialog, or tax type. For FinanzaemterBank, Zahl1, which selects the bank detail, is
     /// appended to each set. The lists were added to retVal by reference, so appending after Add
-    /// still changes the returned sets.
+    /// still changes the returned sets. For FinanzaemterAll, Zahl1 is optional, so the three plain
+    /// sets stay and three copies that include Zahl1 follow them.
     /// </summary>
     public override List<List<ArgumentenNamen>> GetAllowedArguments()
     {
@@ -63,6 +77,12 @@
         p.Add(ArgumentenNamen.Zahl1);
         r.Add(ArgumentenNamen.Zahl1);
         t.Add(ArgumentenNamen.Zahl1);
+      }
+      else if (Typ == BausteinKuerzelTyp.FinanzaemterAll)
+      {
+        retVal.Add(new List<ArgumentenNamen>(p) { ArgumentenNamen.Zahl1 });
+        retVal.Add(new List<ArgumentenNamen>(r) { ArgumentenNamen.Zahl1 });
+        retVal.Add(new List<ArgumentenNamen>(t) { ArgumentenNamen.Zahl1 });
       }
 
       return retVal;
@@ -106,18 +126,28 @@
         var finList = GetFinanzaemter(baustein, adresse, arguments);
         if (Typ == BausteinKuerzelTyp.FinanzaemterAll)
         {
-          foreach (var fin in finList)
-          {
-            // Builds a three-line block: office name (or the unknown-office text), tax type and
-            // tax number, separated by the block's current line break.
+          FinanzamtZusatz zusatz = GetZusatz(arguments);
+          foreach (var fin in finList)
+          {
+            // Builds a block of three basic lines: office name (or the unknown-office text), tax
+            // type and tax number, separated by the block's current line break. On request the
+            // address follows the name and the bank details follow the tax number. An unknown
+            // office has neither.
             string s = string.Empty;
             if ((finanzamt = fins[fin.FinanzamtsNummer]) != null)
+            {
               s = finanzamt.Name + baustein.CurrentZeilenumbruch();
+              if ((zusatz & FinanzamtZusatz.Anschrift) != 0)
+                s += AnschriftZeilen(baustein, finanzamt);
+            }
             else
               s = "Unbekanntes Finanzamt!" + baustein.CurrentZeilenumbruch();
 
             s += fin.SteuerArt + baustein.CurrentZeilenumbruch();
             s += "Steuernummer: " + fin.Steuernummer;
+
+            if (finanzamt != null && (zusatz & FinanzamtZusatz.Bankverbindung) != 0)
+              s += BankZeilen(baustein, finanzamt);
 
 
             retVal.Add(s);
@@ -234,6 +264,60 @@
         retVal.Add("Finanzämter konnten nicht ermittelt werden!");
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Reads the optional Zahl1 argument of FinanzaemterAll. A missing argument and every number
+    /// outside 0 to 3 count as Keine.
+    /// </summary>
+    private static FinanzamtZusatz GetZusatz(ArgumentNameCollection arguments)
+    {
+      if (arguments[ArgumentenNamen.Zahl1] == null)
+        return FinanzamtZusatz.Keine;
+
+      decimal zahl = arguments[ArgumentenNamen.Zahl1].Zahl;
+      if (zahl < 0 || zahl > (int)(FinanzamtZusatz.Anschrift | FinanzamtZusatz.Bankverbindung))
+        return FinanzamtZusatz.Keine;
+
+      return (FinanzamtZusatz)(int)zahl;
+    }
+
+    /// <summary>
+    /// Returns the street line and the town line of the office, each followed by a line break.
+    /// Empty parts are left out.
+    /// </summary>
+    private static string AnschriftZeilen(Baustein baustein, BausteinFinanzamt finanzamt)
+    {
+      string s = string.Empty;
+      BausteinAnschrift anschrift = baustein.GetAnschrift(finanzamt);
+      if (anschrift != null)
+      {
+        if (!string.IsNullOrEmpty(anschrift.StrasseNr))
+          s += anschrift.StrasseNr + baustein.CurrentZeilenumbruch();
+
+        string ort = (anschrift.Postleitzahl + " " + anschrift.Ort).Trim();
+        if (ort.Length > 0)
+          s += ort + baustein.CurrentZeilenumbruch();
+      }
+
+      return s;
+    }
+
+    /// <summary>
+    /// Returns bank name, IBAN and BIC of the office, each preceded by a line break, so the text
+    /// block does not end with one. Empty parts are left out.
+    /// </summary>
+    private static string BankZeilen(Baustein baustein, BausteinFinanzamt finanzamt)
+    {
+      string s = string.Empty;
+      if (!string.IsNullOrEmpty(finanzamt.Bankbezeichnung))
+        s += baustein.CurrentZeilenumbruch() + finanzamt.Bankbezeichnung;
+      if (!string.IsNullOrEmpty(finanzamt.BankIban))
+        s += baustein.CurrentZeilenumbruch() + "IBAN: " + finanzamt.BankIban;
+      if (!string.IsNullOrEmpty(finanzamt.BankBic))
+        s += baustein.CurrentZeilenumbruch() + "BIC: " + finanzamt.BankBic;
+
+      return s;
     }
 
     /// <summary>
